StoreSliding takes no duration and stores entries under whatever policy the provider returns, so its name promises something callers cannot ask for. Let callers of StoreSliding optionally pass a time span, so that an entry expires once it has gone unused for that long. The provider's priority should still apply, and spans of zero or less should be refused with ArgumentOutOfRangeException. Existing calls must behave as they do today.

StoreSliding currently forwards key, data and region to the ordinary Store, and its own comment admits that no sliding expiration is applied. The name suggests an entry that stays alive while it is used, but the outcome depends entirely on the provider's policy. A caller who knows how long an idle entry should live has no direct way to say so. The alternative is to assemble a whole policy for the four-argument Store, priority included, just to change one value.

I prefer an overload of StoreSliding with a TimeSpan over changing the existing method. Giving the present method a sliding window of its own would need an invented default and would alter the lifetime of entries already stored through it. The span comes third, before the optional region, and is required. A call with only key and data, or with a string region third, therefore still binds to the existing method. The priority should keep coming from the provider, because the caller is only expressing a lifetime. For that I need the enum-name conversion that now sits inside Store, so I separate the building of the runtime policy from the writing of the entry. Store then does both in the same order as before: the policy is converted first, and null data is checked afterwards.

The expirations need care. MemoryCache refuses a policy that carries both an absolute and a sliding expiration, so copying the provider's policy and setting only the span would fail whenever the provider uses an absolute time. The overload therefore resets the absolute expiration to ObjectCache.InfiniteAbsoluteExpiration. Zero is the other trap: it equals MemoryCache's "no sliding expiration" value, so together with an infinite absolute time the entry would never expire. I refuse zero and negative spans up front, before the provider is asked. MemoryCache enforces its own upper limit of one year, and I leave that check to it.

Suppose the provider returns an absolute expiration ten minutes ahead and no sliding one. Today StoreSliding("user", value) drops the entry after those ten minutes however often it is read, and it will keep doing so. With the overload, StoreSliding("user", value, TimeSpan.FromMinutes(20)) gives an infinite absolute expiration, a sliding one of twenty minutes and the provider's priority. Passing TimeSpan.Zero throws. Null data with a valid span clears the key, just as Store does.

Tests should pin down that a provider with an absolute expiration does not make the overload throw, that an idle entry disappears, that zero and negative spans are rejected, and that the call without a span still follows the provider. An expiry test should wait without polling, since looking an entry up probably renews it. Callers probably hold these caches through an interface, so whether the overload should be declared there too still has to be checked; the class can offer it on its own first.

@@ -2,7 +2,7 @@
  * Wraps a named System.Runtime.Caching.MemoryCache. Each operation first combines key and region
  * through KeyBuilder. Stores take their policy from the provider unless one is passed in. That
  * policy is turned into a runtime policy by copying its expirations and converting its priority by
- * enum name.
+ * enum name. StoreSliding with a time span replaces the copied expirations with that span.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +105,21 @@
 
 	public void Store<T>(string key, T data, string region, ZENSANIA.LeegooBuilder.Common.CommonTypes.Caching.CacheItemPolicy policy)
 	{
-		System.Runtime.Caching.CacheItemPolicy runtimePolicy = new System.Runtime.Caching.CacheItemPolicy
+		StoreEntry(key, data, region, CreateRuntimePolicy(policy));
+	}
+
+	private static System.Runtime.Caching.CacheItemPolicy CreateRuntimePolicy(ZENSANIA.LeegooBuilder.Common.CommonTypes.Caching.CacheItemPolicy policy)
+	{
+		return new System.Runtime.Caching.CacheItemPolicy
 		{
 			SlidingExpiration = policy.SlidingExpiration,
 			AbsoluteExpiration = policy.AbsoluteExpiration,
 			Priority = (System.Runtime.Caching.CacheItemPriority)Enum.Parse(typeof(System.Runtime.Caching.CacheItemPriority), policy.Priority.ToString())
 		};
+	}
+
+	private void StoreEntry<T>(string key, T data, string region, System.Runtime.Caching.CacheItemPolicy runtimePolicy)
+	{
 		// MemoryCache does not accept null values, so null data removes any existing entry. The
 		// check runs before the key is built because Clear builds it itself.
 		if (data == null)
@@ -133,7 +142,23 @@
 	public void StoreSliding<T>(string key, T data, string region = null)
 	{
 		// Uses the provider's policy like Store does, so no sliding expiration is applied here.
+		// The overload with a time span applies one.
 		Store(key, data, region);
+	}
+
+	public void StoreSliding<T>(string key, T data, TimeSpan slidingExpiration, string region = null)
+	{
+		// MemoryCache reads zero as "no sliding expiration", so the entry would never expire.
+		if (slidingExpiration <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(slidingExpiration), slidingExpiration, "The sliding expiration must be greater than zero.");
+		}
+		// Only the priority is kept from the provider's policy. MemoryCache rejects a policy with
+		// both expirations, so the absolute one is lifted.
+		System.Runtime.Caching.CacheItemPolicy runtimePolicy = CreateRuntimePolicy(_cachePolicyProvider.GetItemPolicy(key, region));
+		runtimePolicy.AbsoluteExpiration = ObjectCache.InfiniteAbsoluteExpiration;
+		runtimePolicy.SlidingExpiration = slidingExpiration;
+		StoreEntry(key, data, region, runtimePolicy);
 	}
 
 	public InMemoryCache(string name, ICachePolicyProvider cachePolicyProvider)
